The equipment row carries its five base property slots as fifteen separate columns (PropType1 to PropType5, each with its own Min and Max). Any code that wants the base properties has to name every column by hand. Nothing answers simple questions such as "what is slot N" or "what range does this item give for property X". One caller already repeats the per-slot call four times and never reaches slot five.

The row should let callers:
- walk the slots by index,
- ask for the combined minimum and maximum of a given property type across all slots, and learn how many slots carry it.

The existing per-column accessors must keep working unchanged.

Today a decoded row exposes PropType1, Min1, Max1 and so on up to slot five as plain int properties. ReadRow reads them in order straight after m_Class. After the last column it calls ParseEx, which derives extra views of the row. Those views are the m_itemJump grid from material_ui, m_propsCount from ExUniqAffix, and m_models from Model and Offhand_Model. The base property slots get no derived view at all. They remain fifteen unrelated numbers.

This matters because the slots are plainly one repeated structure. EquipProduced calls AddBaseProps once per slot, passing cfg.PropType1 with cfg.Min1, then the same for slots 2, 3 and 4. Slot five is not passed there. Whether that is deliberate still has to be checked, and I do not touch it. Still, it shows the cost of the present shape: a caller that wants every slot must copy a line per column and can silently fall short.

Questions like "does this item roll attack, and within what range" have no answer either. A caller would have to compare five PropType values and then pick the matching Min and Max by hand.

The file already has a pattern for this kind of need. ParseEx builds a derived structure once per row, stores it in a private field, and exposes it through a read-only accessor. ItemJump and propsCount both work that way. I follow the same route. In ParseEx I gather the five slots into three parallel arrays, m_propTypes, m_propMins and m_propMaxs, each of length five, with index 0 holding slot 1. I expose them as PropTypes, PropMins and PropMaxs.

On top of the arrays I add two methods, because raw arrays alone still leave every caller to write the same loops:
- GetPropSlot(slot, out propType, out min, out max) reads one slot by zero-based index.
- GetPropRange(propType, out min, out max) adds up Min and Max over every slot whose PropType equals the given type, and returns how many slots matched.

A public constant PropSlotCount, set to 5, names the slot count. Callers can then loop without a magic number, and the methods use it as their bound.

I considered two other shapes. One is a small struct per slot holding type, min and max, returned as an array. That reads nicely, but it adds a new type to a file that otherwise uses only primitive arrays, int[] and int[,]. The other is a dictionary keyed by property type. That loses slot order and cannot represent the same type in two slots without choosing how to merge them.

Parallel int arrays match the file's existing style, and they keep the slot order that the columns already define. GetPropRange then makes the merging rule explicit instead of leaving it to a dictionary.

The merging rule is the main design decision. If two slots carry the same PropType, I sum their Min values and their Max values rather than returning only the first slot. The reasoning is that EquipProduced treats each slot as a separate contribution, calling AddBaseProps once per slot. An item with the same property in two slots therefore probably grants both. A range query that reported only the first slot would understate what the item can roll. The returned match count lets a caller tell "one slot" from "two slots summed" when it cares.

Here is an example row: PropType1 = 3, Min1 = 10, Max1 = 20; PropType3 = 3, Min3 = 5, Max3 = 8; the other three slots carry different types.
- Today a caller that wants property type 3 has to test all five PropType columns and add the values itself. Taking only the first hit gives 10 to 20.
- With the new code, GetPropRange(3, out min, out max) returns 2, with min = 15 and max = 28.
- GetPropRange for a type no slot carries returns 0, with min and max both 0.
- GetPropSlot(4, ...) yields the PropType5, Min5 and Max5 values and returns true.
- GetPropSlot(5, ...) and GetPropSlot(-1, ...) return false with all outputs set to 0.

I deliberately do not give any PropType value a meaning such as "empty slot". Nothing in this class says which value marks an unused slot, so the arrays always hold all five slots exactly as read. GetPropRange compares types literally. If the data does use some value for unused slots, querying that value counts those slots like any other. I would rather leave that reading to callers who know the table than build a guess into the row.

Edge cases need little. ReadRow always calls ParseEx before the row can be returned by Get, GetAll or GetFromDict, so every decoded row has the three arrays filled. The constructor is still public, though, so a hand-made instance would have null arrays. Both methods therefore check m_propTypes for null and return false or 0 with zeroed outputs. This matches the way GetBodyName and GetWeaponName fall back when m_models is null.

The out parameters are assigned before any early return. That is required in C#, and it also means callers never see stale values.

Placement inside ParseEx matters less for this block than for the model list, because it reads only fields already set in ReadRow and never touches the shared ByteArray. I put it right after the item jump block and before the propsCount logic, grouped with the other pure derivations. It then sits well before the Offhand_Model access, which moves the shared buffer's position.

Nothing else needs to change for correctness:
- The per-column properties stay exactly as they are, so EquipProduced, GrowthOne's use of LevelGroup and every other caller compile and behave as before.
- dictCfg registration is untouched, and so is ClearEx. The new arrays belong to each row instance and disappear with arrData when Clear runs, so there is nothing static to reset.
- The binary layout that FillBinary and ReadRow rely on is unchanged. No new column is read.

The header comment at the top says ParseEx derives three things for the row. That becomes false, so I update it to name the base property slots as the fourth derived view. The new field, constant and method summaries state the index convention (slot 0 is PropType1) and the summing rule, so nobody has to rediscover them.

A test should pin down several things:
- The slot order: PropTypes[i], PropMins[i] and PropMaxs[i] equal the PropType, Min and Max columns of slot i+1 for all five i.
- The bounds of GetPropSlot: 0 and 4 succeed, while -1 and 5 fail with zeroed outputs.
- Summing in GetPropRange: the duplicate-type row above gives 2, 15 and 28, a single match gives that slot's own values, and no match gives 0, 0 and 0.
- The null guard: a row built directly with the public constructor returns false and 0 from both methods without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads the main equipment table from the shared config buffer and decodes each row on demand.
- * ReadRow reads the columns in order and then calls ParseEx. ParseEx derives three things for the
- * row: a two-column item jump grid, a pair of property counts, and a two-slot model list. It also
+ * ReadRow reads the columns in order and then calls ParseEx. ParseEx derives four things for the
+ * row: a two-column item jump grid, a pair of property counts, a two-slot model list, and the five
+ * base property slots gathered into parallel arrays of type, minimum and maximum. It also
  * registers the row in dictCfg by ID. The off-hand model string is stored only as an offset into
  * the string block and is read when it is first accessed. GetFromDict decodes every row before its
  * lookup. Clear empties both the row cache and the dictionary.
@@ -97,6 +98,10 @@
 		public int MaxEnhLevel{get{ return m_MaxEnhLevel;}}
 		public int showpanel{get{ return m_showpanel;}}
 		public const int equipStart = 30000;
+		/// <summary>
+		/// Number of base property slots, matching the PropType1 to PropType5 columns.
+		/// </summary>
+		public const int PropSlotCount = 5;
 		
 		int m_ID;
 		string m_Name;
@@ -168,6 +173,13 @@
 		int[] m_propsCount;
 		string[] m_models;
 		/// <summary>
+		/// Set by ParseEx from the PropTypeN, MinN and MaxN columns, PropSlotCount entries each.
+		/// Index 0 holds slot 1.
+		/// </summary>
+		int[] m_propTypes;
+		int[] m_propMins;
+		int[] m_propMaxs;
+		/// <summary>
 		/// Runs once per decoded row, after every column has been read. This order matters because
 		/// the Offhand_Model access below moves the shared buffer's position.
 		/// </summary>
@@ -186,6 +198,11 @@
 					}
 				}
 			}
+			// The base property slots keep their column order. No type value is treated as an
+			// empty slot, so all five slots are always present.
+			data.m_propTypes = new int[] { data.m_PropType1, data.m_PropType2, data.m_PropType3, data.m_PropType4, data.m_PropType5 };
+			data.m_propMins = new int[] { data.m_Min1, data.m_Min2, data.m_Min3, data.m_Min4, data.m_Min5 };
+			data.m_propMaxs = new int[] { data.m_Max1, data.m_Max2, data.m_Max3, data.m_Max4, data.m_Max5 };
 			int pcount = data.ExUniqAffix.Length;
 			// propsCount is set only when ExUniqAffix has exactly two values. For any other length
 			// it stays null.
@@ -230,6 +247,18 @@
 				return m_propsCount;
 			}
 		}
+		public int[] PropTypes
+		{
+			get { return m_propTypes; }
+		}
+		public int[] PropMins
+		{
+			get { return m_propMins; }
+		}
+		public int[] PropMaxs
+		{
+			get { return m_propMaxs; }
+		}
 		/// <summary>
 		/// Only sex values 0 and 1 index m_models. Any other value, or an empty or null entry,
 		/// gives an empty string.
@@ -262,6 +291,49 @@
 				return m_models[isRight ? 0 : 1];
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Reads one base property slot. slot runs from 0 to PropSlotCount - 1, so slot 0 is
+		/// PropType1, Min1 and Max1. Returns false, with all outputs 0, for a slot outside that
+		/// range or for a row that has not been through ParseEx.
+		/// </summary>
+		public bool GetPropSlot(int slot, out int propType, out int min, out int max)
+		{
+			propType = 0;
+			min = 0;
+			max = 0;
+			if (m_propTypes == null || slot < 0 || slot >= PropSlotCount)
+			{
+				return false;
+			}
+			propType = m_propTypes[slot];
+			min = m_propMins[slot];
+			max = m_propMaxs[slot];
+			return true;
+		}
+		/// <summary>
+		/// Adds up the Min and Max values of every slot whose PropType equals propType and
+		/// returns how many slots matched. With no match the result is 0 and min and max are 0.
+		/// </summary>
+		public int GetPropRange(int propType, out int min, out int max)
+		{
+			min = 0;
+			max = 0;
+			if (m_propTypes == null)
+			{
+				return 0;
+			}
+			int matched = 0;
+			for (int i = 0; i < PropSlotCount; ++i)
+			{
+				if (m_propTypes[i] == propType)
+				{
+					min += m_propMins[i];
+					max += m_propMaxs[i];
+					matched++;
+				}
+			}
+			return matched;
 		}
 		
 		static void ClearEx()
